The BLIK bank list is harder to follow than its job warrants. Paying by code and paying with a bank share one method split by an early return, and choosing between them passes through an extra forwarding step. The bank entries and the code entry are set up inline, and one list is changed between filling the two collections, so the result depends on statement order. Please simplify this so each kind of entry and each way of paying reads on its own. Payments, error texts, list contents and order must stay exactly as they are.

This view model deals with two kinds of entry: a bank, which carries a BlikAmListItem, and the "enter BLIK code" entry, which carries none. The present code mixes the two kinds in two places, once when an entry is selected and once when the entries are built. Nothing is functionally wrong in either place. The cost is that a reader has to untangle the two paths each time, and a small careless change to one can affect the other.

On the selection side, SelectExecute defines a local Func whose only statement awaits TrySelectExecute. TrySelectExecute then tests entry?.BlikAmListItem == null. If that is true it installs a new payment method of type Blik, calls the code strategy and returns early; otherwise it goes on to the bank payment. So there is one layer that only forwards, followed by a method that is really two methods joined by a return. The comment before that return has to explain that nothing after it applies.

I want the decision to sit in Func itself, with PayWithBlikCode and PayWithBank as its two outcomes. That removes the forwarding layer and the early return together, and the explanation about the strategy owning the rest of its path becomes the summary of a method that visibly ends there. Keeping TrySelectExecute as a thin dispatcher would also work, but Func would then still do nothing except call it.

The condition stays exactly as written. A null entry makes entry?.BlikAmListItem null, and so does the code entry, so both go to PayWithBlikCode. Any entry with an item goes to PayWithBank, where entry.BlikAmListItem.BlikAmKey can be read safely because the condition has already ruled out both nulls. I pass the whole entry rather than the item, so the line that stores the key needs no change and I assume nothing new about the property's type.

Func stops being async and returns the chosen task directly. This matters for errors: HandleFuncAndErrors presumably awaits the function inside its own try, and I do not want a failure to surface in a different way. Both pay methods are async, so anything thrown in their bodies still ends up in the returned task. Only the property read in the condition now runs outside an async method, and I expect it to be a plain getter. Even if it threw, a handler that invokes the function within its try would most likely catch it all the same.

FinallyFunc stays as a local function beside Func, still setting IsProgressVisible to false. The subtitle local is used once, a couple of lines after it is assigned, so I pass Wording.PAGE_PAYMENT_ERROR_SUBTITLE straight in as errorMessage. The title, the empty string and the named argument keep their values, so the user reads the same error text as today. I keep Func as a local function instead of a lambda so that overload resolution on the base method has as little as possible to reconsider.

On the building side, Prepare creates bank entries in a multi-line lambda, fills BlikBankEntryNoBlikViewModels from the list, constructs the code entry, adds it to that same list, and only then fills BlikBankEntryViewModels. The first collection is right only because it copies the list before the Add. Moving that first fill below the Add would put the code entry into the bank-only collection with no compiler complaint, and a comment is all that guards against it.

I give each kind of entry its own method, CreateBankEntry and CreateBlikCodeEntry, and stop changing the list after it is built. BlikBankEntryViewModels becomes a new collection copied from the bank entries, with the code entry supplied through a collection initializer. The initializer adds after the copy, so the code entry is still last, and it completes before the property is assigned, so bound views never meet a half-filled collection. Concat with a one-element array would give the same contents, but it reads less directly.

I considered a single creation method taking an optional item. It would save one IoCConstruct call, but it would have to branch on whether an item exists, which brings back the mixing I am trying to remove. Two short methods say plainly that a bank entry is prepared from its item and that a code entry only gets a name. ToList has to stay, because both collections must hold the same entry objects; a lazy Select would construct a separate set for each.

Take three bank items. Under the present lines the list holds three entries when BlikBankEntryNoBlikViewModels is filled, then grows to four before BlikBankEntryViewModels is filled. Under the new lines the list stays at three, the first collection has three entries and the second has the same three plus the code entry in fourth place. With no items at all, both versions give an empty bank-only collection and a full one containing just the code entry. For selection, an entry whose item has the key "A" puts "A" into BlikAMKey both before and after, while a null entry sets a payment method of type Blik in both.

The parameter type of Prepare and of the base class spells out System.Collections.Generic in full each time. I import the namespace and use the short name in both places, which leaves the type identical. I leave the tuple elements unnamed, since an override has to agree with the names in the inherited signature and introducing them gains little here. PaymentBlikBankList derives from BaseView<BlikBankListViewModel>, and the class name, the collection properties and the Prepare signature it may rely on all remain compatible.

Tests should pin the behaviour that must not move: the counts and order for a few items and for none, the same bank objects in both collections, and the code entry last with its wording and no item. For selection, a null entry and the code entry should each reach the strategy once with a payment method of type Blik, and a bank entry should never reach it but should store its key. A failing payment should still end with progress hidden.

@@ -6,6 +6,7 @@
  * payment and opens the confirmation polling screen. Picking the code entry, or a null entry,
  * hands the payment to the BLIK code strategy. Every selection runs through HandleFuncAndErrors.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +26,7 @@
 namespace RalbeFen.Core.ViewModel.Payments.Blik
 {
     public class BlikBankListViewModel :
-            BaseViewModel<(PaymentDetails, System.Collections.Generic.IEnumerable<BlikAmListItem>)>
+            BaseViewModel<(PaymentDetails, IEnumerable<BlikAmListItem>)>
     {
         /* Services */
         private readonly IPaymentService _paymentService;
@@ -86,9 +87,10 @@
         /// </summary>
         private async Task SelectExecute(BlikBankEntryViewModel entry)
         {
-            async Task Func()
+            // The code entry carries no BlikAmListItem, so it pays by code, as does a null entry.
+            Task Func()
             {
-                await TrySelectExecute(entry);
+                return entry?.BlikAmListItem == null ? PayWithBlikCode() : PayWithBank(entry);
             }
 
             void FinallyFunc()
@@ -96,32 +98,32 @@
                 IsProgressVisible = false;
             }
 
-            var subtitle = Wording.PAGE_PAYMENT_ERROR_SUBTITLE;
-
             await HandleFuncAndErrors(Func, FinallyFunc,
-                    Wording.PAGE_PAYMENT_ERROR_TITLE, "", errorMessage: subtitle);
+                    Wording.PAGE_PAYMENT_ERROR_TITLE, "",
+                    errorMessage: Wording.PAGE_PAYMENT_ERROR_SUBTITLE);
         }
 
-        private async Task TrySelectExecute(BlikBankEntryViewModel entry)
+        /// <summary>
+        /// Hands the payment to the BLIK code strategy. The strategy owns the rest of this path, so
+        /// no bank payment or navigation follows.
+        /// </summary>
+        private async Task PayWithBlikCode()
         {
-            // The code entry is built without Prepare, so its BlikAmListItem is null. A null entry
-            // also takes this branch.
-            if (entry?.BlikAmListItem == null)
+            // A new payment method of type Blik replaces whatever the details held, and the
+            // strategy then pays with it.
+            _paymentDetails.PaymentMethod = new Core.Model.Payment.PaymentMethod.PaymentMethod()
             {
-                // A new payment method of type Blik replaces whatever the details held, and the
-                // strategy then pays with it.
-                _paymentDetails.PaymentMethod = new Core.Model.Payment.PaymentMethod.PaymentMethod()
-                {
-                    Type = Core.Model.Payment.PaymentMethod.PaymentMethodType.Blik
-                }; // blik code
+                Type = Core.Model.Payment.PaymentMethod.PaymentMethodType.Blik
+            }; // blik code
 
-                await _blikCodeStrategy.Pay(_paymentDetails, this);
+            await _blikCodeStrategy.Pay(_paymentDetails, this);
+        }
 
-                // The strategy owns the rest of this path, so no bank payment or navigation
-                // follows.
-                return;
-            }
-
+        /// <summary>
+        /// Pays with the chosen bank and opens the confirmation polling screen.
+        /// </summary>
+        private async Task PayWithBank(BlikBankEntryViewModel entry)
+        {
             // The chosen bank's key goes on the shared details before the payment request is made.
             _paymentDetails.BlikAMKey = entry.BlikAmListItem.BlikAmKey;
             // Progress shows only around MakePayment. If the call throws, FinallyFunc hides it.
@@ -135,33 +137,40 @@
                             false, _paymentDetails.PaymentProducts));
         }
 
-        public override void Prepare((PaymentDetails, System.Collections.Generic.IEnumerable<BlikAmListItem>) parameter)
+        public override void Prepare((PaymentDetails, IEnumerable<BlikAmListItem>) parameter)
         {
             _paymentDetails = parameter.Item1;
 
             // ToList creates the instances once. The same entry objects then appear in both
             // collections.
-            var viewModels = parameter.Item2.Select(item =>
-            {
-                var bankEntryViewModel = Mvx.IoCProvider.IoCConstruct<BlikBankEntryViewModel>();
-                bankEntryViewModel.Prepare(item);
+            var viewModels = parameter.Item2.Select(CreateBankEntry).ToList();
 
-                return bankEntryViewModel;
-            }).ToList();
-
-            // This is built before the code entry is added, so it excludes that entry.
             BlikBankEntryNoBlikViewModels = new ObservableCollection<BlikBankEntryViewModel>(viewModels);
-
-            var enterBlikCodeViewModel = Mvx.IoCProvider.IoCConstruct<BlikBankEntryViewModel>();
-            // Only the name is set; with no item behind it, TrySelectExecute treats this entry as
-            // "pay by code".
-            enterBlikCodeViewModel.BankName = Wording.PAGE_BLIK_BANK_CHOOSE_BLIK_CODE;
 
             // Example: three bank items give BlikBankEntryNoBlikViewModels three entries and
             // BlikBankEntryViewModels four, with the code entry last.
-            viewModels.Add(enterBlikCodeViewModel);
+            BlikBankEntryViewModels = new ObservableCollection<BlikBankEntryViewModel>(viewModels)
+            {
+                CreateBlikCodeEntry()
+            };
+        }
 
-            BlikBankEntryViewModels = new ObservableCollection<BlikBankEntryViewModel>(viewModels);
+        private BlikBankEntryViewModel CreateBankEntry(BlikAmListItem item)
+        {
+            var entry = Mvx.IoCProvider.IoCConstruct<BlikBankEntryViewModel>();
+            entry.Prepare(item);
+
+            return entry;
+        }
+
+        private BlikBankEntryViewModel CreateBlikCodeEntry()
+        {
+            var entry = Mvx.IoCProvider.IoCConstruct<BlikBankEntryViewModel>();
+            // Only the name is set; with no item behind it, SelectExecute treats this entry as
+            // "pay by code".
+            entry.BankName = Wording.PAGE_BLIK_BANK_CHOOSE_BLIK_CODE;
+
+            return entry;
         }
     }
 }
